When a robot reply fails, BRIRERELResult does not say what kind of failure it was. An empty reply, broken JSON, a missing field and a payload that cannot be built all end with ErrorCode -1, the same value a reply can carry in its own Error field. Parse errors also share one fixed text, and one payload failure has no description and is never logged.

Callers should be able to tell these cases apart in code. Every failure should be described and logged, with missing or invalid reply fields named. Error codes and successful results must stay as they are.

A BRIRERELResult built from text can fail in four distinct ways. The text is empty, the text is not a usable reply, the reply itself reports an error, or the reply reports success but its payload cannot be turned into an object. The present code knows which of these it is in at every moment, yet what it leaves behind is one number and an optional string.

The number is the weak part. Three of the four paths write -1, and the fourth copies whatever the Error field holds. Nothing stops that field from being -1 as well, so a caller who sees -1 cannot decide whether the command was refused or the reply was never understood. Those two call for different reactions: retrying makes sense for one and probably not for the other.

The text does not make up for it. The catch block discards the exception and writes the same sentence for every cause. A reply without Key, a Tag that holds letters and a truncated document all read the same to whoever sees the description. I know that one view passes ErrorDesc straight into a prompt, so this is also what a user ends up reading.

There is also a path with no description at all. If the payload text is the word null, JsonConvert.DeserializeObject returns null without throwing. The payload method then returns null with ErrorDesc untouched, the parser replaces the code with -1, and the final log line is skipped because it only fires when a description exists. That failure is silent, and a prompt showing ErrorDesc would get a null string.

I want a failure kind on the result, beside ErrorCode. Giving each local failure its own negative number would be shorter, but it changes values that callers get today, and any number I pick could still collide with one from the Error field. A separate property leaves ErrorCode and Succeeded alone and cannot be confused with a code from the device. Nesting the enum in the class keeps its general name out of the namespace.

The kinds follow the stages of parsing: None, EmptyReply, MalformedReply, CommandError and PayloadError. I keep an undefined key attribute, an unsuitable payload type and a failed deserialization under PayloadError, because to a caller they mean the same thing: the reply reported success but there is no usable Value. The description still separates them, and those existing texts stay as they are.

The kind, the code and the description have to move together, otherwise the silent case will come back in some other form. So one small method, Fail, sets all three, and every failing path goes through it. The payload method then records its own failure, and the parser no longer needs to look at a null Value afterwards and patch the code. The price is that each branch of the payload method that gives up must call Fail, which includes the new check on a null deserialization result.

For the fields I read Tag, Key and Error through a helper that throws a FormatException naming the field, either as missing or as holding an invalid value. The surrounding catch already turns any exception into -1, so throwing fits the existing flow better than checking a return value three times. The catch keeps its current sentence as a prefix and appends the exception message. A document whose root is an array or a bare number gets its own message, since it has no fields to look up.

Value needs slightly different treatment. It must be present, but a JSON null there is not an error today: its text is empty, and the empty text goes on to the payload method. So the check for Value is about presence only, and the token's text is still taken with ToString exactly as before. A JSON null in Tag, Key or Error already fails conversion today and continues to fail, now with the field named.

Take the reply {"Tag":7,"Key":3,"Error":0}. Under the present lines SequenceNumber becomes 7, the error code is read as 0, and then calling ToString on the absent Value throws, leaving ErrorCode -1 and the description "JSON数据解析错误！". Under the new lines SequenceNumber is still 7 and ErrorCode still -1, Failure is MalformedReply, and the description reads "JSON数据解析错误！缺少字段Value".

Now take {"Tag":7,"Key":3,"Error":-1}. Today it gives ErrorCode -1 with "命令执行超时或错误：-1", and the code alone matches the previous example. Afterwards the code and text are identical to today, but Failure is CommandError, so the two can finally be told apart without comparing strings.

The order of reading matters and I keep it. Tag is read first, so a reply that breaks at Key or later still carries its sequence number, and the command controller looks up pending callbacks by that number. If the lookup moved after full validation, a malformed reply could leave a caller waiting. One limit remains: the scalar payload constructor runs under the outer catch, so if it ever threw, the result would count as MalformedReply. It probably does not throw on odd text, but that still has to be checked.

Tests should pin the pairing of kind and code: empty text, an array root, each of the four fields missing in turn, a non-numeric Tag, a nonzero Error including -1, and a typed key whose Value is the string "null". Each should have a nonzero ErrorCode, a non-null ErrorDesc and the expected Failure, and the missing-field cases should find the field name in the text. A missing Key should also keep the Tag in SequenceNumber. A good reply, and a result built from a key alone, should report None with no description.

@@ -1,8 +1,8 @@
 /*
  * Turns a JSON reply into a keyed result. It reads the sequence tag, the key and the error code,
  * and on success the value, whose concrete payload type comes from the key's KeyPropertyAttribute.
- * Every failure leaves ErrorCode nonzero, and any error description set along the way is logged
- * once parsing ends.
+ * Every failure leaves ErrorCode nonzero, a Failure kind that tells at which stage the reply was
+ * lost, and an error description, which is logged once parsing ends.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,6 +26,30 @@
 
         public string ErrorDesc { get; private set; }
 
+        /// <summary>
+        /// The stage at which a result failed. ErrorCode alone cannot tell, because -1 is used for
+        /// every local failure and may also arrive in the Error field of a reply.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>Nothing failed; ErrorCode is 0.</summary>
+            None,
+
+            /// <summary>The reply text was null or empty.</summary>
+            EmptyReply,
+
+            /// <summary>The reply was not a JSON object, or a field was missing or invalid.</summary>
+            MalformedReply,
+
+            /// <summary>The reply was read and carries a nonzero Error field.</summary>
+            CommandError,
+
+            /// <summary>The reply reports success, but no payload could be built from it.</summary>
+            PayloadError
+        }
+
+        public FailureKind Failure { get; private set; }
+
         public bool Succeeded
         {
             get { return ErrorCode == 0; }
@@ -49,48 +73,45 @@
         {
             if (string.IsNullOrEmpty(str))
             {
-                ErrorCode = -1;
-                ErrorDesc = "数据为空!";
+                Fail(FailureKind.EmptyReply, -1, "数据为空!");
             }
             else
             {
                 try
                 {
-                    JToken jToken = JToken.Parse(str);
-                    // Tag is read as a long and then narrowed to UInt32. A missing Tag, Key or
-                    // Error field makes the indexer return null, so the call throws and the catch
-                    // below handles it.
-                    SequenceNumber = (UInt32)jToken["Tag"].ToObject<long>();
-                    UInt32 key = jToken["Key"].ToObject<UInt32>();
+                    JObject reply = JToken.Parse(str) as JObject;
+                    if (reply == null)
+                    {
+                        throw new FormatException("数据不是JSON对象");
+                    }
+                    // Tag is read as a long and then narrowed to UInt32. It comes first, so that a
+                    // reply with a bad Key or Error field still carries its sequence number. A
+                    // missing or invalid field throws and the catch below handles it.
+                    SequenceNumber = (UInt32)ReadField<long>(reply, "Tag");
+                    UInt32 key = ReadField<UInt32>(reply, "Key");
                     // Key values not in the key table map to BRIRERELKeyNone; this lookup also
                     // fills the key cache on its first use.
                     Key = BRIRERELKeyHelper.GetKeyByKeyValue(key);
-                    ErrorCode = jToken["Error"].ToObject<Int64>();
+                    ErrorCode = ReadField<Int64>(reply, "Error");
 
                     if (ErrorCode == 0)
                     {
                         // For a JSON string token the text is its content without quotes; for an
                         // object it is the object's JSON.
-                        String value = jToken["Value"].ToString();
+                        String value = RequireField(reply, "Value").ToString();
+                        // When no payload can be built, the call records the failure itself and
+                        // replaces the success code by -1.
                         Value = CreateParamValueFromValue(value);
-                        // A null payload means creation failed, so the success code is replaced by
-                        // -1.
-                        if (Value == null)
-                        {
-                            //Create object failed!
-                            ErrorCode = -1;
-                        }
                     }
                     else {
-                        ErrorDesc = "命令执行超时或错误：" + ErrorCode;
+                        Fail(FailureKind.CommandError, ErrorCode, "命令执行超时或错误：" + ErrorCode);
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // Any parse or conversion failure, including a missing field, ends here with
-                    // -1.
-                    ErrorCode = -1;
-                    ErrorDesc = "JSON数据解析错误！";
+                    // -1; the exception message tells which field or position was at fault.
+                    Fail(FailureKind.MalformedReply, -1, "JSON数据解析错误！" + e.Message);
                 }
             }
             // Logs only when some step set a description.
@@ -123,21 +144,63 @@
                             // Deserialization fills the type's JsonProperty members from the text;
                             // any exception it throws is caught and described.
                             paramValue = (BRIRERELParamValue)JsonConvert.DeserializeObject(value, attribute.DataType);
+                            // The text null deserializes to no object without any exception.
+                            if (paramValue == null)
+                            {
+                                Fail(FailureKind.PayloadError, -1, "Key("+Key+")创建对象失败！Type:"+attribute.DataType+" 数据内容为空");
+                            }
                         }
                     }catch(Exception e){
-                        ErrorDesc = "Key("+Key+")创建对象失败！Type:"+attribute.DataType+" Exception:" + e.ToString();
+                        Fail(FailureKind.PayloadError, -1, "Key("+Key+")创建对象失败！Type:"+attribute.DataType+" Exception:" + e.ToString());
                     }
                 }else if (attribute.DataType == typeof(void)) {
                     // Keys typed void carry a simple scalar: the text goes through Value and is
                     // parsed into the bool, long and float views.
                     paramValue = new BRIRERELParamValue(value);
                 }else {
-                    ErrorDesc = "Key(" + Key + ")不是DJIParamValue的子类！Type:" + attribute.DataType;
+                    Fail(FailureKind.PayloadError, -1, "Key(" + Key + ")不是DJIParamValue的子类！Type:" + attribute.DataType);
                 }
             }else {
-                ErrorDesc = "Key(" + Key + ")属性未定义！";
+                Fail(FailureKind.PayloadError, -1, "Key(" + Key + ")属性未定义！");
             }
             return paramValue;
+        }
+
+        /// <summary>
+        /// Records a failure. Kind, code and description are only set together, so that no failure
+        /// is left without a description.
+        /// </summary>
+        private void Fail(FailureKind kind, Int64 code, string desc)
+        {
+            Failure = kind;
+            ErrorCode = code;
+            ErrorDesc = desc;
+        }
+
+        /// <summary>
+        /// Returns a field that must be present; its value may still be a JSON null.
+        /// </summary>
+        private static JToken RequireField(JObject reply, string name)
+        {
+            JToken token = reply[name];
+            if (token == null)
+            {
+                throw new FormatException("缺少字段" + name);
+            }
+            return token;
+        }
+
+        private static T ReadField<T>(JObject reply, string name)
+        {
+            JToken token = RequireField(reply, name);
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("字段" + name + "的值无效：" + token.ToString(Formatting.None), e);
+            }
         }
     }
 }
